When the parse-error handler tells the Oracle parser to discard a statement and carry on, the parser does not always return to where it was before the latest shift. Earlier stack entries can keep states and values from the abandoned statement, a value can be left over from a discarded token, and discarding before anything has been shifted can fail with an index error. Discarding should put the parser back exactly as it was before that shift, or at its start state if there was none, so the SQL that follows is parsed correctly.

The rollback rests on three things taken at each shift: yystackmem holds the state, yyvsp0 the stack depth and yyval0 the value. When the handler asks for a discard, yyrlevel decides how they are used. Together they describe only the top entry of the stack as it was before the shift. Everything beneath that entry is assumed to be untouched, and the existing comment, which speaks of snapshots from before the latest shift or reduction, hides the fact that only a shift takes them.

That assumption breaks as soon as a reduction after the shift pops anything beneath that top entry. The shifted token accounts for one popped entry; any further ones belong to the stack the snapshot is meant to preserve, and the push that follows writes over the lowest of them. Take states 0, 12, 30, 45 at depth 4 and shift to state 61. Reducing by a rule of length 3 leaves depth 2, and a goto to state 18 is then pushed at index 2, where 30 was.

If the next token is an error and the statement is discarded, the present code sets yystate to 45 and yysp to 3, and the restarted outer loop pushes 45 at index 3. The stack now reads 0, 12, 18, 45. It has the right depth and the right top, so nothing looks wrong until a later reduction uncovers index 2 and looks up its goto from 18 instead of 30. The value stack has the same fault at the same index, so a reduction can also receive a value of another kind than the rule expects.

The branch for yyrlevel 1 has a smaller version of this problem. It restores the state and pops one entry but leaves yyframe.yyval alone, so that field still holds the discarded token, which the shift put there from yylval. The next shift copies it into yyval0. If a reduction and a second discard follow, the branch for yyrlevel 2 writes that stale token into the top slot, over the value that really belonged there.

The third case is a discard after a reduction but before any shift, which is possible if the grammar reduces an empty rule first. yyvsp0 still has its initial 0, so yysp becomes -1, the outer loop brings it to 0, and the push addresses index -1 of yystack. That throws an IndexOutOfRangeException out of the parse. The proper snapshot at that point is the start state alone, which means a depth of 1.

Copying both stacks on every shift would cure all of this, but it makes each token pay for the full depth, and most parses never discard anything. Instead I save an entry only when it is about to be overwritten. yylow0 marks the lowest index overwritten since the snapshot. When a push lands below it, the whole range from the push up to yylow0 is copied into yystack0 and yyv0, and the mark moves down. Saving the range rather than the single slot matters, because a later push can climb back over the entries in between, and by then the mark no longer catches them.

In the example, the push at index 2 finds yylow0 at 4, copies 30 and 45 with their values, and lowers the mark to 2. The discard copies those two entries back, sets the depth to 4 and reads the state, 45, and its value from the top of the stack. The result is 0, 12, 30, 45 again. Each entry is saved at most once per snapshot, so the work stays in proportion to what reductions actually remove, plus two more arrays of 1048 entries per parse.

With the stacks complete again, the two branches do the same thing and become one. The state and value can come from the restored top entry, so yystackmem and yyval0 have no purpose left. There is no need to push the state a second time either, so the yynewstate detour through the outer loop goes away and the inner loop simply carries on with a fresh lookahead. For a discard before any shift, the first push saves entry 0 of the new arrays, which is already state 0 with a default value, so restoring it yields the start state.

One limit remains. The saved values are copies of stack slots, not of the nodes they refer to. If a reduction appends to a list or changes a node that an earlier slot also refers to, that change survives the discard. Some grammar actions probably do this, but undoing it would mean touching the actions themselves, and it is a separate matter from the stacks.

Tests should use a handler that answers with continue and discard. One should raise the error after a reduction of several symbols and then supply valid SQL, checking the resulting tree and not only the return code. Another should discard straight after a shift and again after a later reduction, to pin the value slot. A third should discard before the first shift, if some input can be found that reduces first, and expect no exception. Input without errors should give the same tree as today, since saving entries never alters the live stacks.

@@ -216,11 +216,14 @@
 		public override int yyparse()
 		{
 			ea yyframe = default(ea);
-			oracleYYSType yyval0 = default(oracleYYSType);
 			// Both stacks hold 1048 entries; yysp counts the entries in use, so the top is at
 			// yysp-1.
 			short[] yystack = new short[1048];
 			yyframe.yyv = new oracleYYSType[1048];
+			// Copies of the entries that reductions overwrite after the latest shift, kept at
+			// the same indexes as in the stacks.
+			short[] yystack0 = new short[1048];
+			oracleYYSType[] yyv0 = new oracleYYSType[1048];
 
 			int retCode = base.yyparse();
 
@@ -238,10 +241,13 @@
 			yynerrs = 0;
 			yyerrflag = 0;
 			yyframe.yysp = 0;
-			// Snapshots from before the latest shift or reduction, used to roll back when the
-			// error handler discards a statement.
-			int yystackmem = yystate;
-			int yyvsp0 = yyframe.yysp;
+			// Stack depth from before the latest shift, to which the parser returns when the
+			// error handler discards a statement. Before any shift the start state stands alone,
+			// so the depth is 1.
+			int yyvsp0 = 1;
+			// Lowest index overwritten since that depth was taken: entries from here up to
+			// yyvsp0-1 have copies in yystack0 and yyv0.
+			int yylow0 = yyvsp0;
 			yydebug = false;
 
 			for(; ; )
@@ -255,12 +261,21 @@
 					return 1;
 				}
 
+				// Save the entries this push, or a later one above it, would overwrite. The very
+				// first push saves entry 0 unused, which already reads as the start state.
+				int yytop = yyframe.yysp - 1;
+				if(yytop < yylow0)
+				{
+					Array.Copy(yystack, yytop, yystack0, yytop, yylow0 - yytop);
+					Array.Copy(yyframe.yyv, yytop, yyv0, yytop, yylow0 - yytop);
+					yylow0 = yytop;
+				}
+
 				// push a new state
-				yystack[yyframe.yysp-1] = yystate;
-				yyframe.yyv[yyframe.yysp-1] = yyframe.yyval;
+				yystack[yytop] = yystate;
+				yyframe.yyv[yytop] = yyframe.yyval;
 
 				short yyn;
-				bool yynewstate = false;
 				bool shift = false;
 				bool reduce = false;
 
@@ -364,25 +379,16 @@
 
 					if(statementToDiscard)
 					{
-						// After a shift, the state from before it is restored and one entry is
-						// popped.
-						if(yyrlevel == 1)
-						{
-							yystate = (short)yystackmem;
-							yyframe.yysp = (short)(yyframe.yysp - 1);
-						}
-						if(yyrlevel == 2)
-						{
-							yystate = (short)yystackmem;
-							yyframe.yyval = yyval0;
-							// After a reduction, the outer loop restarts and increments yysp, so
-							// one less is stored here to land back on the snapshot.
-							yyframe.yysp = (short)(yyvsp0 - 1);
-
-							yychar = -1;
-							yyrlevel = 0;
-							yynewstate = true;
-							break;
+						// After a shift or a reduction, the overwritten entries are put back and
+						// the state and value are taken from the restored top.
+						if(yyrlevel != 0)
+						{
+							Array.Copy(yystack0, yylow0, yystack, yylow0, yyvsp0 - yylow0);
+							Array.Copy(yyv0, yylow0, yyframe.yyv, yylow0, yyvsp0 - yylow0);
+							yylow0 = yyvsp0;
+							yyframe.yysp = (short)yyvsp0;
+							yystate = yystack[yyvsp0-1];
+							yyframe.yyval = yyframe.yyv[yyvsp0-1];
 						}
 						yyrlevel = 0;
 					}
@@ -390,16 +396,13 @@
 					yychar = -1;
 				}
 
-				if(yynewstate)
-					continue;
-
 				if(shift)
 				{
 					// shift a token, push state onto stack
-					yystackmem = yystate;
 					yyrlevel = 1;
+					// The stack as it stands is the new snapshot, with nothing overwritten yet.
 					yyvsp0 = yyframe.yysp;
-					yyval0 = yyframe.yyval;
+					yylow0 = yyvsp0;
 					yystate = yyn;
 					yychar = -1;
 					yyframe.yyval = yylval;
